The Interleaved 2 of 5 settings list can only be edited with the mouse: a double-click opens the edit dialog, but nothing happens when a keyboard user selects a row and presses Enter. After an accepted edit the list is rebuilt and the selection is lost, so a keyboard user cannot carry on from the row just changed.

The handler also takes the row to write from the selected item but the label and value for the dialog from the focused item. Once the keyboard can start an edit, these two can differ, and the dialog would show one row while the result is written to another.

What is wanted: Enter edits the selected row exactly as a double-click does. The dialog always shows the row that will be written. After OK, the edited row is selected again. The fixed link between row positions and fields should be named in one place instead of repeated as bare numbers.

Today `listViewData_DoubleClick` is the only way into an edit. It returns when `SelectedItems` is empty, takes `nIndex` from `SelectedItems[0].Index`, and builds the `Setting` dialog from `listViewData.FocusedItem.SubItems[0]` and `SubItems[1]`. After OK, a chain of `if(nIndex == 0)` through `if(nIndex == 8)` picks the field of `SettingMode.m_INTERLEAVED2OF5` to write. `UpdateViewer` then rebuilds the list. `InitViewer` inserts the nine rows with the literal positions 0 to 8, and its doc comment warns that these must match the index checks in the handler.

There are three weaknesses here, and they are all about editing one row reliably. First, the keyboard cannot start an edit at all. Second, the selected item and the focused item are used as if they were the same thing. After a mouse double-click they usually are, because the click both selects and focuses. In a list view, though, focus can move without selection, for example with Ctrl and the arrow keys. As soon as Enter can trigger an edit, that gap becomes real. Third, the rebuild after OK clears `Items`, so nothing is selected afterwards. A keyboard user would have to arrow back to the row before editing again.

Here is an example of the second weakness under the present lines. Suppose row 7 (`strCodeID`) is selected and focus sits on row 6 (`nTruncateEnding`). Then `nIndex` is 7, and the first branch is taken. The dialog is built with the row 6 label and with `Global.StringToASCII` applied to the row 6 value text. On OK, the `nIndex == 7` branch converts the result back with `Global.ASCIIToString` and stores it in `strCodeID`. The user saw "nTruncateEnding" in the dialog, yet the code ID was changed. With the new code, the label and value both come from the selected item, whose index also picks the field. The dialog therefore shows the code ID row and writes the code ID.

For the keyboard path, I add a `KeyDown` handler on the list that reacts to `Keys.Enter`. It calls the same edit routine as the double-click and marks the key as handled. I move the body of the double-click handler into a private `EditSelectedRow` method, and the double-click handler only calls it. That way the mouse and the keyboard share one path, and neither can drift from the other.

I considered `ItemActivate` instead, since a standard-activation list view raises it for both Enter and double-click. But the designer code already wires `DoubleClick` to `listViewData_DoubleClick`. Switching to `ItemActivate` would mean removing that wiring, or else the dialog would open twice per double-click. Adding an explicit `KeyDown` next to the existing wiring is the smaller change, and the existing double-click behaviour stays exactly as it is. A form that hosts this control and has an accept button probably handles Enter before the list sees it. That is the host's decision, and this control cannot change it.

For the selection problem, `EditSelectedRow` reads one `ListViewItem` from `SelectedItems[0]`. The label, the value text and the row index all come from that item, and `FocusedItem` is no longer used anywhere in the edit.

For the row mapping, I introduce a private enumeration `Row`. It has one named value per setting, with explicit numbers 0 to 8 in the current order. `InitViewer` passes `(int)Row.Read` and the others to `Global.InsertItem`. The edit routine casts the item index to `Row` and compares against names like `Row.CodeID` or `Row.Maximum`. The numbers do not change, so the rows appear in the same order with the same labels and values, and callers that construct the viewer and call `InitViewer()` get the same list as today. I keep the if-chain in the OK branch and only change its conditions. The validation calls inside each branch stay the same: `CheckMax` with 64, `CheckMin` with 0, `CheckNum` with 15 and 0 for the truncations, 255 and 0 for the code ID, and 44 and 0 for the insert group. The existing comments about those bounds therefore stay true.

I considered keeping `int nIndex` and adding named integer constants. An enumeration is the better fit, though. It keeps the row names apart from arbitrary integers, it casts cleanly to and from the list index, and the one explicit cast at `InsertItem` makes the link visible where the rows are built.

To restore the selection, a small `SelectRow` helper runs after `UpdateViewer()` inside the OK branch. It looks up the item at the row's position, sets `Selected` and `Focused`, and calls `EnsureVisible`. It checks the index against `Items.Count` first, so it does nothing harmlessly if the list ever holds fewer rows. A cancelled dialog still skips the rebuild, and the original selection simply remains, so nothing has to be restored there.

Here is an example for the restored selection. Suppose a user selects the `nMinimum` row, presses Enter, types a new value and accepts. Under the present lines, the minimum is written through `Global.CheckMin` and the list is rebuilt with no selection, so a second Enter would do nothing. With the new lines, the same value is written, the list is rebuilt, and row 4 is selected and focused again. A second Enter reopens the dialog for the minimum.

The header comment of the file, the doc comment of `InitViewer` and the designer doc for `InitializeComponent` all describe the double-click-only behaviour and the bare-number coupling. I update them to mention Enter, the `Row` enumeration and the reselection. Inside the moved body, the comment about the code ID's "OK branch for row 7" now refers to `Row.CodeID`. The comment about rows 0 to 2 now names the three boolean rows. The comment about a cancelled dialog leaving everything unchanged is still accurate.

`InitializeComponent` gains one line that hooks `KeyDown` to the new handler, using the same fully qualified delegate style as the existing `DoubleClick` line. No public member changes. `InitViewer` keeps its signature and its behaviour, and the field values written to `SettingMode.m_INTERLEAVED2OF5` follow exactly the same rules, so any saved settings are unaffected.

Edge cases. Enter with nothing selected returns early, just like a double-click on empty space. The `Row` cast cannot produce an unknown value, because the list only ever holds the nine rows built from the enumeration. The boolean rows still pass "cmbValue" and every other row passes the same method string as before, so the dialog behaves as it does now.

A test should pin down several things. The position of each `Row` value must match the label `InitViewer` puts there. Enter and double-click must open the dialog for the same selected row. When focus and selection differ, the dialog must show the selected row's label and value. After OK, the edited row must be selected again. After Cancel, neither the settings nor the list may change.

@@ -1,9 +1,10 @@
 /*
  * Shows the Interleaved 2 of 5 settings held in SettingMode.m_INTERLEAVED2OF5 as a two-column
- * list, and lets the user edit a setting by double-clicking its row. InitViewer fills nine rows in
- * a fixed order, and the double-click handler depends on that order. The row index chooses both
- * how the Setting dialog edits the value and which field receives the result. After an accepted
- * edit, the value is written back to the shared settings object and the list is rebuilt from it.
+ * list, and lets the user edit a setting by double-clicking its row or pressing Enter on it.
+ * InitViewer fills nine rows in the order given by the Row enumeration, and the edit handler uses
+ * the same enumeration to choose both how the Setting dialog edits the value and which field
+ * receives the result. After an accepted edit, the value is written back to the shared settings
+ * object, the list is rebuilt from it and the edited row is selected again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,23 @@
 		string strName;
         private IContainer components;
 
+		/// <summary>
+		/// Positions of the setting rows. InitViewer inserts each row at its value and the edit
+		/// handler chooses the field to write from the same value, so both sides share one list.
+		/// </summary>
+		private enum Row
+		{
+			Read = 0,
+			VerCheckSum = 1,
+			TranCheckSum = 2,
+			Maximum = 3,
+			Minimum = 4,
+			TruncateLeading = 5,
+			TruncateEnding = 6,
+			CodeID = 7,
+			InsertGroup = 8
+		}
+
 		public INTERLEAVED20F5Viewer()
 		{
 			InitializeComponent();
@@ -30,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Row indexes 0 to 8 here must match the index checks in listViewData_DoubleClick, so
-		/// inserting or reordering a row changes which field an edit writes.
+		/// Each row is inserted at the position its Row value names, and EditSelectedRow reads the
+		/// field to write from the same value, so a new setting needs a Row entry, an insert here
+		/// and a branch there rather than matching bare numbers.
 		/// </summary>
 		public void InitViewer()
 		{
@@ -42,31 +61,31 @@
 			listViewData.Items.Clear();
 			
 			strName = LOCALIZE.GET("bRead");
-			Global.InsertItem(listViewData, 0, strName, SettingMode.m_INTERLEAVED2OF5.bRead);
+			Global.InsertItem(listViewData, (int)Row.Read, strName, SettingMode.m_INTERLEAVED2OF5.bRead);
 
 			strName = LOCALIZE.GET("bVerCheckSum");
-			Global.InsertItem(listViewData, 1, strName, SettingMode.m_INTERLEAVED2OF5.bVerCheckSum);
+			Global.InsertItem(listViewData, (int)Row.VerCheckSum, strName, SettingMode.m_INTERLEAVED2OF5.bVerCheckSum);
 
 			strName = LOCALIZE.GET("bTranCheckSum");
-			Global.InsertItem(listViewData, 2, strName, SettingMode.m_INTERLEAVED2OF5.bTranCheckSum);
+			Global.InsertItem(listViewData, (int)Row.TranCheckSum, strName, SettingMode.m_INTERLEAVED2OF5.bTranCheckSum);
 
 			strName = LOCALIZE.GET("nMaximum");
-			Global.InsertItem(listViewData, 3, strName, SettingMode.m_INTERLEAVED2OF5.nMaximum);
+			Global.InsertItem(listViewData, (int)Row.Maximum, strName, SettingMode.m_INTERLEAVED2OF5.nMaximum);
 			
 			strName = LOCALIZE.GET("nMinimum");
-			Global.InsertItem(listViewData, 4, strName, SettingMode.m_INTERLEAVED2OF5.nMinimum);
+			Global.InsertItem(listViewData, (int)Row.Minimum, strName, SettingMode.m_INTERLEAVED2OF5.nMinimum);
 			
 			strName = LOCALIZE.GET("nTruncateLeading");
-			Global.InsertItem(listViewData, 5, strName, SettingMode.m_INTERLEAVED2OF5.nTruncateLeading);
+			Global.InsertItem(listViewData, (int)Row.TruncateLeading, strName, SettingMode.m_INTERLEAVED2OF5.nTruncateLeading);
 			
 			strName = LOCALIZE.GET("nTruncateEnding");
-			Global.InsertItem(listViewData, 6, strName, SettingMode.m_INTERLEAVED2OF5.nTruncateEnding);
+			Global.InsertItem(listViewData, (int)Row.TruncateEnding, strName, SettingMode.m_INTERLEAVED2OF5.nTruncateEnding);
 			
 			strName = LOCALIZE.GET("strCodeID");
-			Global.InsertItem(listViewData, 7, strName, SettingMode.m_INTERLEAVED2OF5.strCodeID);
+			Global.InsertItem(listViewData, (int)Row.CodeID, strName, SettingMode.m_INTERLEAVED2OF5.strCodeID);
 			
 			strName = LOCALIZE.GET("nInsertGroup");
-			Global.InsertItem(listViewData, 8, strName, SettingMode.m_INTERLEAVED2OF5.nInsertGroup);
+			Global.InsertItem(listViewData, (int)Row.InsertGroup, strName, SettingMode.m_INTERLEAVED2OF5.nInsertGroup);
 			
 		}
 
@@ -81,53 +100,78 @@
 
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click with no row selected opens no dialog.
+			EditSelectedRow();
+		}
+
+		/// <summary>
+		/// Lets the keyboard open the same edit as a double-click: Enter edits the selected row.
+		/// </summary>
+		private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				EditSelectedRow();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the Setting dialog for the selected row and, after OK, writes the result to the
+		/// field of that row. The label and value shown in the dialog come from the same item
+		/// whose index chooses the field, so focus and selection cannot point at different rows.
+		/// </summary>
+		private void EditSelectedRow()
+		{
+			// With no row selected no dialog opens.
 			if (listViewData.SelectedItems.Count == 0)
 				return;
-			int nIndex = listViewData.SelectedItems[0].Index;
+			ListViewItem item = listViewData.SelectedItems[0];
+			Row row = (Row)item.Index;
+			string strLabel = item.SubItems[0].Text;
+			string strValue = item.SubItems[1].Text;
 			Setting setting = null;
 			string strsettingMethod;
-			if(nIndex == 7)//strCodeID
+			if(row == Row.CodeID)//strCodeID
 			{
 				strsettingMethod = "";
 				// The code ID is shown as text but edited as its numeric code: StringToASCII turns
-				// the current text into a number for the dialog, and the OK branch for row 7 turns
-				// the result back after checking it.
-				setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(),strsettingMethod);	
-			}
-			else if(nIndex == 0 || nIndex == 1 || nIndex == 2)//bool
-			{
-				// Rows 0 to 2 are the boolean settings; only these rows pass "cmbValue" as the
-				// setting method, and the others pass an empty string.
+				// the current text into a number for the dialog, and the OK branch for Row.CodeID
+				// turns the result back after checking it.
+				setting = new Setting(strLabel,Global.StringToASCII(strValue).ToString(),strsettingMethod);
+			}
+			else if(row == Row.Read || row == Row.VerCheckSum || row == Row.TranCheckSum)//bool
+			{
+				// Read, VerCheckSum and TranCheckSum are the boolean settings; only these rows pass
+				// "cmbValue" as the setting method, and the others pass an empty string.
 				strsettingMethod = "cmbValue";
-				setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,listViewData.FocusedItem.SubItems[1].Text,strsettingMethod);
+				setting = new Setting(strLabel,strValue,strsettingMethod);
 			}
 			else//numeric
 			{
 				strsettingMethod = "";
-				setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,listViewData.FocusedItem.SubItems[1].Text,strsettingMethod);
-			}
-						
+				setting = new Setting(strLabel,strValue,strsettingMethod);
+			}
+
 			DialogResult result = setting.ShowDialog();
 
 			if(result==DialogResult.OK)
 			{
-				if(nIndex == 0)
+				if(row == Row.Read)
 				{
 					SettingMode.m_INTERLEAVED2OF5.bRead = Global.GetBool(setting.Value);
 				}
 				
-				if(nIndex == 1)
+				if(row == Row.VerCheckSum)
 				{
 					SettingMode.m_INTERLEAVED2OF5.bVerCheckSum = Global.GetBool(setting.Value);
 				}
 				
-				if(nIndex == 2)
+				if(row == Row.TranCheckSum)
 				{
 					SettingMode.m_INTERLEAVED2OF5.bTranCheckSum = Global.GetBool(setting.Value);
 				}
 				
-				if(nIndex == 3)
+				if(row == Row.Maximum)
 				{
 					// Passes 64 and the current minimum together with the current maximum, which
 					// ties the two limits together; the minimum edit below passes the current
@@ -135,31 +179,31 @@
 					SettingMode.m_INTERLEAVED2OF5.nMaximum = Global.CheckMax(setting.Value, 64, SettingMode.m_INTERLEAVED2OF5.nMinimum, SettingMode.m_INTERLEAVED2OF5.nMaximum);
 				}
 				
-				if(nIndex == 4)
+				if(row == Row.Minimum)
 				{
 					SettingMode.m_INTERLEAVED2OF5.nMinimum = Global.CheckMin(setting.Value, SettingMode.m_INTERLEAVED2OF5.nMaximum, 0, SettingMode.m_INTERLEAVED2OF5.nMinimum);
 				}
 				
-				if(nIndex == 5)
+				if(row == Row.TruncateLeading)
 				{
 					// Truncation counts are checked against 15 and 0, and the current value is
 					// passed as the last argument.
 					SettingMode.m_INTERLEAVED2OF5.nTruncateLeading = Global.CheckNum(setting.Value, "Truncate leading max is ", "Truncate leading min is ", 15, 0, SettingMode.m_INTERLEAVED2OF5.nTruncateLeading);
 				}
 				
-				if(nIndex == 6)
+				if(row == Row.TruncateEnding)
 				{
 					SettingMode.m_INTERLEAVED2OF5.nTruncateEnding = Global.CheckNum(setting.Value, "Truncate ending max is ", "Truncate ending min is ", 15, 0, SettingMode.m_INTERLEAVED2OF5.nTruncateEnding);
 				}
 				
-				if(nIndex == 7)
+				if(row == Row.CodeID)
 				{
 					// The code ID is checked as a number from 0 to 255 before it is turned back
 					// into text.
 					SettingMode.m_INTERLEAVED2OF5.strCodeID = Global.ASCIIToString(Global.CheckNum(setting.Value, "Code ID setting max is ", "Code ID setting min is ", 255, 0, Global.StringToASCII(SettingMode.m_INTERLEAVED2OF5.strCodeID)));
 				}
 				
-				if(nIndex == 8)
+				if(row == Row.InsertGroup)
 				{
 					// The insert group is checked against 44 and 0.
 					SettingMode.m_INTERLEAVED2OF5.nInsertGroup = Global.CheckNum(setting.Value, "Insert group selection max is ", "Insert group selection min is ", 44, 0, SettingMode.m_INTERLEAVED2OF5.nInsertGroup);
@@ -168,9 +212,26 @@
 				// The list is rebuilt only after OK, so a cancelled dialog leaves both the
 				// settings and the display unchanged.
 				UpdateViewer();
+				// Rebuilding the list drops the selection; selecting the edited row again lets the
+				// keyboard continue from where the edit started.
+				SelectRow(row);
 			}
 			// The dialog is disposed whether or not the edit was accepted.
 			setting.Dispose();
+		}
+
+		/// <summary>
+		/// Selects, focuses and scrolls to the row at the given position, if the list holds it.
+		/// </summary>
+		private void SelectRow(Row row)
+		{
+			int nIndex = (int)row;
+			if (nIndex < 0 || nIndex >= listViewData.Items.Count)
+				return;
+			ListViewItem item = listViewData.Items[nIndex];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
         protected override void Dispose(bool disposing)
@@ -185,8 +246,8 @@
         #region Coded by VS Designer
 
         /// <summary>
-        /// Builds the two-column details list and wires its DoubleClick event to the editing
-        /// handler.
+        /// Builds the two-column details list and wires its DoubleClick and KeyDown events to the
+        /// editing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +269,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // lvAttribute
             this.lvAttribute.Text = "Attribute";
             this.lvAttribute.Width = 277;
